The red-point tests only exercise a pass receiver that lists two types, and they check an unlisted type only after every listed entry has already been seen. Add a case for a single-type pass that gets an unlisted entry first and a listed one afterwards.

The only test builds one pass receiver by hand, with conditions for MissionComplete and AchieveBonus. It checks the "unlisted type does not count" rule only at the very end. By then M1 and A1 are both marked seen and F1, a RecallItemFragFullCollect entry, is still unseen. That shows the pass going dark, but it cannot tell "ignores unlisted types" apart from "went dark because its own entries were cleared". Nothing covers a pass whose list has one type, and nothing covers an unlisted entry that arrives while the listed type has no entries at all.

I want a separate fact that boots fresh and builds a pass listing only AchieveBonus. It first broadcasts OnItemFragFullCollected for "F2". The dot must stay dark, because the pass never looked at that type. Then it broadcasts AchieveComplete for "A2" and the dot must light. With the current code there is no such check. Under the new test, "F2" alone must give activeSelf false on the pass dot, and adding "A2" must give true. The existing test already shows that an enabled pass with nothing unseen hides a dot that starts active, so a fresh dot is a valid starting point. I use fresh IDs so the case does not depend on entries left from the other fact, in case the saved data is not fully reset.

Building a pass takes four lines of setup, plus one RedPointReceiverPassInfo per type that has to point back at the pass. So I add a small static helper next to Inactive. It takes a params list of types, maps them with System.Array.ConvertAll, enables the object and returns the receiver. I leave the existing test's inline setup as it is, so none of its steps or checks change. The helper serves the new case and later ones.

The new fact ends with Assert.Empty(TestEnv.Errors), like the existing one, so any error logged by the receiver during these broadcasts still fails the test.

@@ -23,6 +23,16 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go.AddComponent<T>();
+    }
+
+    static RedPointReceiverPass Pass(params RedPointType[] types)
+    {
+        // A pass receiver listening for exactly the given types, already enabled.
+        var pass = Inactive<RedPointReceiverPass>("Pass");
+        pass._RedPoint = new GameObject("PassDot").transform;
+        pass._NoticeConditions = System.Array.ConvertAll(types, t => new RedPointReceiverPassInfo { _Pass = pass, _NoticeType = t });
+        pass.gameObject.SetActive(true);
+        return pass;
     }
 
     [Fact]
@@ -112,4 +122,18 @@
         Assert.False(saved.Find(new RedPointDataCheck(RedPointType.RecallItemFragFullCollect, "F1"))._HasCheck);
         Assert.Empty(TestEnv.Errors);
     }
+
+    [Fact]
+    public void PassWithOneTypeIgnoresUnseenEntriesOfOtherTypes()
+    {
+        TestEnv.Boot();
+        var pass = Pass(RedPointType.AchieveBonus);
+        EventCentre.Broadcast(GameEventType.OnItemFragFullCollected, new OnItemFragFullCollectedArgs("F2"));
+        // F2 is unseen, but its type is not in the list, so the pass stays dark.
+        Assert.False(pass._RedPoint.gameObject.activeSelf);
+        EventCentre.Broadcast(GameEventType.AchieveComplete, new AchieveCompleteArgs(new Achieve.BaseAchieve(new Achieve.AchieveConfig { ID = "A2" })));
+        // An unseen entry of the one listed type lights it.
+        Assert.True(pass._RedPoint.gameObject.activeSelf);
+        Assert.Empty(TestEnv.Errors);
+    }
 }
